A backed-up file's length and last write time are settled once, in the constructor, and then stay fixed. If the file info is attached after construction, or the underlying file changes, the object keeps reporting a length of -1 or a stale value. When no time was read, it reports the moment of construction as if that were the real last write time. Callers cannot tell an unknown length or time from a known one, cannot set the time, and cannot re-read both from the attached file info.

Today the metadata comes from the constructor alone. The six-argument constructor stores the given length. Only when that length is negative and a fileInfo is supplied does it copy `fileInfo.LastWriteTime` and `fileInfo.Length` into the fields. Otherwise `lastWriteTime` keeps its initializer, `DateTime.Now`, which is the time the object was built. The `FileInfo` property has a setter that only swaps the reference. `LastWriteTime` is read-only, and `Length` can be set but says nothing about whether a value is real.

That produces three gaps. An object created with a null file info, which the constructor comment allows, and later given one through `FileInfo` keeps a length of -1 and a construction-time timestamp, even though the new file info knows both. An object whose file info changes underneath it has no way to pull the new values. And any consumer that writes the file out with `LastWriteTime` cannot tell a real timestamp from "now at construction", because both are plain `DateTime` values.

Two examples. Suppose the object is built with a null file info and length -1, and later `FileInfo` is set to an info reporting Length 20 and LastWriteTime 2020-01-01. Today `Length` stays -1 and `LastWriteTime` is the construction moment. Now suppose the object is built with an explicit length of 10 and an info reporting Length 20 and 2020-01-01. Today `Length` is 10, `LastWriteTime` is the construction moment, and nothing can bring in 2020-01-01 later.

I keep the constructor's documented rule unchanged: length and time come from the file info only when no length is given. The comment on the first constructor and the header say so, and callers such as the task that keeps a dictionary of these objects by key probably rely on an explicit length winning. I move the two assignments into one private helper, `ReadMetadata`, so the constructor, the `FileInfo` setter and the explicit refresh all fill the fields the same way. The helper also records that the time is now known.

For the `FileInfo` setter I apply the same rule as the constructor. If the length is still negative and the new value is not null, the helper runs. With the first example, setting the info with Length 20 now gives `Length` 20 and `LastWriteTime` 2020-01-01. If a length was already known, from the constructor or from `Length`'s setter, assigning a file info leaves it alone. That matches how the constructor treats an explicit length. A null assignment clears the reference and keeps the last values, because a cleared info says nothing about the file.

The other obvious design is to have `Length` and `LastWriteTime` read through to `fileInfo` whenever it is present. I reject it. It would override explicit lengths, which breaks the constructor's contract. It would change what every existing caller sees on each read. And the class clearly means to hold a snapshot, since `Length` is settable independently. An explicit refresh keeps the snapshot model and gives control to whoever knows the file changed.

That refresh is a public method, `RefreshFromFileInfo`. It reads both values from the current file info unconditionally, replacing an explicit length too, because calling it is the caller saying the file info is authoritative. It returns false and touches nothing when there is no file info, so a caller can tell whether the refresh happened without checking the property first. For the second example, calling it gives `Length` 20 and `LastWriteTime` 2020-01-01.

To make unknown values visible I add `HasLength`, true when the length is zero or more, so a negative length still means unknown as the constructor comment says. I also add `HasLastWriteTime`, backed by a new `lastWriteTimeKnown` field. The field becomes true whenever the helper runs or the new `LastWriteTime` setter is used. It stays false when the constructor takes an explicit length or has no file info, because then the timestamp really is the construction time. The `DateTime.Now` default is kept, so `LastWriteTime` still returns what it returns today for objects nobody touches. Consumers that care can check the flag.

Adding a setter to `LastWriteTime` is needed because otherwise a caller who knows the length and time from another source, for example the backup's own records, can set the length but is stuck with a fake time. The setter marks the time as known. It does not touch the length, just as `Length`'s setter does not touch the time.

Edge cases. A file info reporting Length 0 is a real empty file, so the helper stores 0 and `HasLength` is true. Setting `Length` to a negative value makes the length unknown again, so a later `FileInfo` assignment fills it from the info. That follows naturally from reusing the negative-means-unknown rule. Setting `FileInfo` to the same object again while the length is unknown simply re-reads it, which is harmless. Nothing in the naming logic changes, so `BackupFileName`, `OutFileName` and `Redirected` behave exactly as before.

The existing comments need updating. The header says length and time are taken from the file info only when no length is given; it should also mention a file info assigned later, the explicit refresh and the flags. The constructor comment about a missing file info should say the time is not marked as known. The comment in the `FileInfo` setter explains why an already known length survives an assignment.

A test should pin down several things. Constructing with a null info and then assigning an info with Length 20 gives 20, the info's time, and both flags true. Constructing with an explicit length 10 and an info gives 10, `HasLastWriteTime` false, and a later `FileInfo` assignment still gives 10. `RefreshFromFileInfo` then gives the info's values and returns true. Calling it with no info returns false and leaves -1. Setting `LastWriteTime` sets `HasLastWriteTime`. The existing name behaviour, backup "a" and out "a" becoming "b" and "b", must stay green.

@@ -3,7 +3,9 @@
  * backup, the name it will be written out as, and its length and last write time. The out name
  * starts equal to the backup name and follows it through BackupFileName changes until it is set to
  * something else, at which point Redirected reports true. Length and time are taken from the
- * supplied IMutableFileInfo only when no length is given.
+ * supplied IMutableFileInfo only when no length is given, and likewise from a file info assigned
+ * later while the length is still unknown. RefreshFromFileInfo re-reads both on request, and
+ * HasLength and HasLastWriteTime tell a real value from a placeholder.
  */
 using ZALRELIN.Common;
 using System;
@@ -21,6 +23,7 @@
         string extension;
         long length;
         DateTime lastWriteTime = DateTime.Now;
+        bool lastWriteTimeKnown;
         IMutableFileInfo fileInfo;
         /// <summary>
         /// Passes -1 as the length so the other constructor reads length and time from fileInfo
@@ -40,12 +43,18 @@
             this.length = length;
 
             // A negative length means unknown. With no fileInfo the length stays negative and
-            // lastWriteTime keeps the time of construction.
+            // lastWriteTime keeps the time of construction, which is not marked as known.
             if (length < 0 && fileInfo != null)
             {
-                this.lastWriteTime = fileInfo.LastWriteTime;
-                this.length = fileInfo.Length;
+                ReadMetadata(fileInfo);
             }
+        }
+
+        void ReadMetadata(IMutableFileInfo info)
+        {
+            this.lastWriteTime = info.LastWriteTime;
+            this.length = info.Length;
+            this.lastWriteTimeKnown = true;
         }
         public string FileId { get { return fileID; } }
         public string FileName { get { return fileName; } }
@@ -95,11 +104,37 @@
                 this.length = value;
             }
         }
+        /// <summary>
+        /// True when the length is known, that is zero or more.
+        /// </summary>
+        public bool HasLength
+        {
+            get
+            {
+                return this.length >= 0;
+            }
+        }
         public DateTime LastWriteTime
         {
             get
             {
                 return this.lastWriteTime;
+            }
+            set
+            {
+                this.lastWriteTime = value;
+                this.lastWriteTimeKnown = true;
+            }
+        }
+        /// <summary>
+        /// True when LastWriteTime came from a file info or was set, and false while it still
+        /// holds the time of construction.
+        /// </summary>
+        public bool HasLastWriteTime
+        {
+            get
+            {
+                return this.lastWriteTimeKnown;
             }
         }
 
@@ -112,7 +147,27 @@
             set
             {
                 fileInfo = value;
+                // Same rule as the constructor: a file info only supplies length and time while
+                // the length is still unknown, so a length given or set before is kept.
+                if (this.length < 0 && value != null)
+                {
+                    ReadMetadata(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads length and last write time again from the current file info, replacing whatever
+        /// was passed or set before. Returns false and changes nothing when there is no file info.
+        /// </summary>
+        public bool RefreshFromFileInfo()
+        {
+            if (fileInfo == null)
+            {
+                return false;
+            }
+            ReadMetadata(fileInfo);
+            return true;
         }
     }
 }
